The gain delegates in this calculator spell out the same V0 span and the same Klin-corrected input span several times over. Any future correction to that formula has to be made in several places and can easily drift. The formulas should be stated once, with identical results.

The constructor installs five lambdas that all divide or scale by this.V0max - this.V0min: calcGf, calcGflin, calcGpgaG0, calcGpgaG0lin and calcdVz. Two of them, calcGflin and calcGpgaG0lin, also repeat the whole linearized input span, (Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc). That span is the awkward part. It is long, it mixes both limits with Klin and Vexc, and a fix to the Klin correction in one lambda can easily miss the other.

I will pull the two expressions into private helper methods on the class, V0Span and LinearizedInputSpan. Each lambda then calls them through this. I prefer methods over caching the span in a field or local at construction time. The lambdas capture this so that later changes to V0min or V0max reach every result, and a cached value would break that. The helpers read the fields on every call, so the header comment about that behaviour still holds. I leave calcVz and calcVzlin alone, because they use only V0min and share no span. The 0.9 factor and the Kout literal also stay as they are.

The main risk is argument order. calcGflin receives (Gpga, G0, Vd, dV0, V0, Klin, Vexc), with dV0 before V0. calcGpgaG0lin receives (Vd, V0, dV0, Klin, Vexc). The helper takes Vd, V0, dV0, Klin, Vexc by name, and both call sites must pass V0 and dV0 into the right slots. The delegate parameters are probably doubles, which matches the helper signature. A test should compare calcGflin and calcGpgaG0lin against hand-computed values with a nonzero dV0, so a swap of V0 and dV0 would be caught.

Here is an example with Vd = 2, V0 = 0.1, dV0 = 0, Klin = 0.1 and Vexc = 5. The span is 2.1 * 1.0944094 - 0.1 * 1.0065872 ≈ 2.1976010, and calcGpgaG0lin gives 1000 * 4.39111 / (2.1976010 * 0.9) ≈ 2220.2. With Klin = 0 the span collapses to Vd = 2, and calcGpgaG0lin equals calcGpgaG0(2) = 1000 * 4.39111 / 1.8 ≈ 2439.51. Both results are the same now and afterwards.

@@ -10,6 +10,16 @@
     public class Pga15_059_CalibrateCalculator : PgaCalculatorBase, ICalculator
     {
         #region Методы
+        private double V0Span()
+        {
+            return this.V0max - this.V0min;
+        }
+
+        private double LinearizedInputSpan(double Vd, double V0, double dV0, double Klin, double Vexc)
+        {
+            return (Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc);
+        }
+
         public Pga15_059_CalibrateCalculator()
             : base(false)
         {
@@ -51,15 +61,15 @@
             // ≈ 1.00659. When Klin = 0, the result equals calcVz.
             this.calcVzlin = ((Gf, Gpga, V0, dV0, Klin, Vexc) => 0.001 * (1000 * this.V0min / (Gf * G0) - (dV0 + V0) * (1 + Klin * this.V0min / Vexc) * Gpga));
 
-            this.calcGf = ((Gpga, G0, Vd) => 1000 * (this.V0max - this.V0min) / (Vd * G0 * Gpga));
+            this.calcGf = ((Gpga, G0, Vd) => 1000 * this.V0Span() / (Vd * G0 * Gpga));
 
-            this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) => 1000 * (this.V0max - this.V0min) / (((Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc)) * G0 * Gpga));
+            this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) => 1000 * this.V0Span() / (this.LinearizedInputSpan(Vd, V0, dV0, Klin, Vexc) * G0 * Gpga));
 
-            this.calcGpgaG0 = (Vd => 1000 * (this.V0max - this.V0min) / (Vd * 0.9));
+            this.calcGpgaG0 = (Vd => 1000 * this.V0Span() / (Vd * 0.9));
 
-            this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) => 1000 * (this.V0max - this.V0min) / (((Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc)) * 0.9));
+            this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) => 1000 * this.V0Span() / (this.LinearizedInputSpan(Vd, V0, dV0, Klin, Vexc) * 0.9));
 
-            this.calcdVz = ((Gf, G0) => (this.V0max - this.V0min) / (4 * Gf * G0));
+            this.calcdVz = ((Gf, G0) => this.V0Span() / (4 * Gf * G0));
         }
         #endregion
 
